The panel that shows a physical adapter's name, location, driver and description is read-only, and its text cannot be selected. Anyone who needs the PCI location or driver name for a support request or an inventory sheet has to retype it, and a long address is easy to get wrong. Let users right-click the panel to copy either the value under the mouse or all the details at once, with their captions. With no adapter shown, no copy menu should appear. If the clipboard cannot be written, tell the user. What the panel displays stays as it is.

The control puts its values into plain Windows Forms labels: mAdapterNameLabel, mAdapterLocationLabel, mAdapterDriverLabel and mAdapterDetailsLabel. A Label offers no text selection and no copy command of its own, and the constructor only initialises the component and blanks the details label. Nothing there gives the user a way to take a value out of the panel, so it has to be read and typed again somewhere else.

That matters here because of what the values are. A device name such as vmnic0 is short, but a PCI location such as 0000:02:00.0 is exactly the sort of string people mistype, and it is also the one that identifies a card. The need follows from the job of the control: it presents identifying details, and those are often wanted in another program.

I consider replacing the value labels with borderless read-only text boxes, which bring selection and copying for free. That would change the look, the tab order and probably the layout, since the labels sit in a table panel with settings from resources. A context menu leaves the display alone, and it can also offer something the text boxes cannot, namely all the details in one go.

So the menu gets two items. Copy takes the single value under the mouse, and Copy All takes the description followed by name, location and driver, each with its caption. To know which value is meant, I assign the same ContextMenuStrip to each of the four value labels and read SourceControl when it opens. The control itself gets the menu too, so a right-click on a caption or on empty space bubbles up to it. There SourceControl is not a label, Copy is disabled and Copy All remains usable.

Having no adapter is a normal state. The form calls SetPNic(null, null) as well as passing a real adapter, and in the null case the labels are blanked. Before the first call the situation is less tidy: the constructor blanks only the details label, so the others probably still carry whatever text the resources gave them. Checking for blank labels would therefore not be a reliable test.

For that reason I keep a small flag, mHasPNic, and set it as the first statement of SetPNic from pnic != null. It covers both the blanked state and the untouched state with one answer. When it is false, the Opening handler cancels, so no menu appears. I prefer that to a menu with two grey items, because there is nothing to explain to the user at that point.

The timing between opening the menu and clicking an item deserves care. The form may well refresh its selection while the menu is open, and SetPNic would then change or blank the labels underneath. Reading the labels on click could copy a different adapter's value, or hand an empty string to Clipboard.SetText, which throws ArgumentNullException. I take both texts in the Opening handler and store them in the Tag of each item, so the click copies what was on screen when the user right-clicked. It also lets both items share one click handler.

An example makes the difference concrete. Suppose the name label reads vmnic0, the location label PCI 0000:02:00.0, the driver label tg3, and the details label is blank. Today a right-click on the location does nothing in this control and the clipboard is untouched. With the menu, Copy on the location puts PCI 0000:02:00.0 on the clipboard, exactly as displayed.

With the same adapter, and captions that read Name, Location and Driver, Copy All gives three lines: Name, a tab, vmnic0; Location, a tab, PCI 0000:02:00.0; and Driver, a tab, tg3. The blank description adds no line. If the details label reads Gigabit Adapter, that text comes first on a line of its own. The tab makes the result fall into two columns in a spreadsheet and still reads well in a mail.

An empty value is handled differently in the two commands. If the driver label is blank, Copy on it is disabled, since there is nothing to put on the clipboard. Copy All still writes the Driver row with nothing after the tab, because a missing driver is itself worth seeing in a support request. Values are trimmed, so a label holding only spaces counts as blank.

Writing the clipboard can fail for reasons outside this program, typically because another process holds it open, and Clipboard.SetText then raises an ExternalException. Letting that escape from a menu click would be out of proportion. Swallowing it would be worse in a quiet way, as the user would paste whatever was there before and might not notice. I catch just that exception and show a short warning that asks the user to try again.

The captions in the copied text come from the static labels already beside the values, so they follow whatever language the panel is shown in. The menu texts and the warning are new, and I write them as literals. Moving them into the resources would be the better home if the product is translated, but ApplyResources with keys that do not exist yet would leave the items blank. It still has to be checked that the captions hold no ampersand, since that would be copied literally.

The menu needs an owner for its lifetime. The components field exists, and Dispose already tests it for null before using it, so I create the container in InitializeComponent and construct the ContextMenuStrip with it. That way the menu goes away with the control and needs no cleanup code of its own. Callers are unaffected: the constructor and SetPNic keep their signatures, and the only difference in SetPNic is the flag being recorded.

A test should pin down the state rules first: no menu before SetPNic, none after SetPNic(null, null), and a menu after a real adapter. Then it should check that Copy on each value label yields that label's text, that Copy is disabled over a caption while Copy All is not, and that the rows come out as name, location, driver. The last case worth having opens the menu, calls SetPNic with another adapter, clicks, and expects the first adapter's text.

@@ -8,6 +8,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Vmomi.Host;
    
@@ -16,6 +18,13 @@
         #region Code
         public PNicPropertiesReadOnly() {
             this.InitializeComponent();
+            // Each value label gets the menu itself, so that SourceControl tells which value was
+            // right-clicked. A right-click anywhere else bubbles up to this control.
+            this.ContextMenuStrip = mCopyMenu;
+            mAdapterDetailsLabel.ContextMenuStrip = mCopyMenu;
+            mAdapterNameLabel.ContextMenuStrip = mCopyMenu;
+            mAdapterLocationLabel.ContextMenuStrip = mCopyMenu;
+            mAdapterDriverLabel.ContextMenuStrip = mCopyMenu;
             mAdapterDetailsLabel.Text = String.Empty;
         }
         /// <summary>
@@ -23,6 +32,7 @@
         /// pciDevice is then ignored.
         /// </summary>
         public void SetPNic(PhysicalNic pnic, PciDevice pciDevice) {
+            mHasPNic = pnic != null;
             if (pnic == null) {                
                 mAdapterNameLabel.Text = String.Empty;
                 mAdapterDriverLabel.Text = String.Empty;
@@ -42,6 +52,60 @@
             if (pciDevice != null) {
                 mAdapterDetailsLabel.Text = String.Format("{0} {1}", pciDevice.VendorName, pciDevice.DeviceName);                
             }
+        }
+        #endregion
+
+        #region Copying
+        /// <summary>
+        /// Prepares the menu for the place that was right-clicked. The texts are taken here and kept
+        /// in the Tag of each item, so that a SetPNic call while the menu is open does not change
+        /// what is copied.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e) {
+            if (!mHasPNic) {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only value labels carry the menu; any other source is the control itself.
+            Label valueLabel = mCopyMenu.SourceControl as Label;
+            string valueText = valueLabel == null ? String.Empty : valueLabel.Text.Trim();
+            mCopyItem.Tag = valueText;
+            mCopyItem.Enabled = valueText.Length > 0;
+            mCopyAllItem.Tag = GetAllText();
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e) {
+            string text = (string)((ToolStripItem)sender).Tag;
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Usually another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard could not be written. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The description, if there is one, on a line of its own, then one line with caption, tab
+        /// and value for each of name, location and driver.
+        /// </summary>
+        private string GetAllText() {
+            StringBuilder text = new StringBuilder();
+            string details = mAdapterDetailsLabel.Text.Trim();
+            if (details.Length > 0) {
+                text.AppendLine(details);
+            }
+            AppendRow(text, staticName, mAdapterNameLabel);
+            AppendRow(text, staticLocation, mAdapterLocationLabel);
+            AppendRow(text, staticDriver, mAdapterDriverLabel);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, Label caption, Label value) {
+            text.Append(caption.Text.Trim());
+            text.Append('\t');
+            text.AppendLine(value.Text.Trim());
         }
         #endregion
 
@@ -67,6 +131,10 @@
             this.staticName = new System.Windows.Forms.Label();
             this.mAdapterLocationLabel = new System.Windows.Forms.Label();
             this.staticLocation = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mCopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mAdapterDetailsGroupBox.SuspendLayout();
             this.staticContentTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +198,26 @@
             resources.ApplyResources(this.staticLocation, "staticLocation");
             this.staticLocation.MinimumSize = new System.Drawing.Size(0, 22);
             this.staticLocation.Name = "staticLocation";
+            // 
+            // mCopyMenu
+            // 
+            this.mCopyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mCopyItem,
+                this.mCopyAllItem});
+            this.mCopyMenu.Name = "mCopyMenu";
+            this.mCopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+            // 
+            // mCopyItem
+            // 
+            this.mCopyItem.Name = "mCopyItem";
+            this.mCopyItem.Text = "&Copy";
+            this.mCopyItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // mCopyAllItem
+            // 
+            this.mCopyAllItem.Name = "mCopyAllItem";
+            this.mCopyAllItem.Text = "Copy &All";
+            this.mCopyAllItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
             // 
             // PNicPropertiesReadOnly
             // 
@@ -158,6 +246,11 @@
         private System.Windows.Forms.Label staticLocation;
         private System.Windows.Forms.Label mAdapterDetailsLabel;
         private System.Windows.Forms.TableLayoutPanel staticContentTableLayoutPanel;
+        private System.Windows.Forms.ContextMenuStrip mCopyMenu;
+        private System.Windows.Forms.ToolStripMenuItem mCopyItem;
+        private System.Windows.Forms.ToolStripMenuItem mCopyAllItem;
+        // True while the value labels describe an adapter given to SetPNic.
+        private bool mHasPNic;
         #endregion
     }
 }
